The sign-up form leaves users stuck with a bad captcha. When the server rejects the answer, the field is emptied but the same picture stays, and when the picture fails to load, sign-up can still be attempted against the error image. Load a fresh captcha automatically after a captcha rejection. If sign-up is pressed while no captcha is on show, fetch one, tell the user the outcome and send nothing. While a captcha loads, the sign-up button should be unavailable and say so, and the image should not be clickable during a sign-up.

The form has one way to replace a captcha after it opens, and that is a click on the picture. The click handler turns the picture box off, awaits a new image, empties 编辑框_数字和值, gives it the focus and turns the box back on. The rejection branch does only the second half of that: when the message equals "验证码不正确" it empties the answer and focuses the field, and the comment there states plainly that the image is not reloaded. The user therefore faces a picture whose answer has just been refused, with nothing to suggest that clicking it helps.

A related gap sits in the first load. 加载验证码 returns null when its fetch fails, and the Shown handler then puts the ErrorImage into the box and enables the sign-up button anyway. Nothing records that the picture is not a real captcha, so the sign-up path cannot tell the difference. The only check on the answer is whether it is empty, which is the wrong question when there is nothing to answer.

Two example inputs make this concrete. Take a reply whose message is "验证码不正确" after the user answers 12. Today the failure box appears, the 12 is wiped and the old picture remains. With the new behaviour the failure box appears as before, then a new picture is fetched, the 12 is wiped once it arrives, and the cursor waits in the empty field.

For the second, suppose the opening fetch fails and the other fields are filled in properly. With the answer left blank, the user is told "【数字和值】不能为空", though the error image offers no sum to work out. With 7 typed as a guess, the emptiness check passes and the request probably goes out with a meaningless answer. In the new version both cases take the same route: a captcha is fetched, the message box says either that a new picture is ready or that loading failed, and the method returns before any post.

I want the replacement steps in one place, because the picture click, the rejection and the missing-captcha case all need the same sequence. 更换验证码 holds it, and 显示验证码 underneath does the part shared with the first load: fetch, choose between the image and the ErrorImage, and record the result. I keep the clearing and focusing out of 显示验证码 because the Shown handler puts the focus on 编辑框_用户名称 and does not touch the answer, and that should stay so.

To know whether a captcha is on show, I could compare the picture box's Image with its ErrorImage. That ties a decision about sign-up to a display detail, and it says nothing useful while a fetch is still running. A small boolean property, 验证码可用, is clearer. It goes to false before each fetch starts and to true only when an image comes back, so an interrupted or failed load leaves it at false, which is the safe side for the sign-up check.

Automatic loading makes overlap more likely, and that needs care. At present the click handler disables only the picture, and the sign-up handler disables only its button. A user can click the picture while a sign-up is in flight, and a rejection arriving then would start a second fetch beside the first. The reverse also holds: pressing sign-up while a picture is being swapped sends an answer that belongs to the image on its way out. Both requests go through the one shared HTTP instance, whose state I would rather not exercise from two threads.

So both controls go off and on together, through 设置操作. It takes the availability and the button caption, since every caller sets both anyway. The sign-up handler locks with its present caption "帐号正在注册中...", and 更换验证码 changes it to "验证码加载中...", so the button tells the truth about what the form is waiting for. The event handlers are the ones that unlock, after everything they await has finished. That matters in the rejection case, where the reload runs inside the sign-up and must not hand the button back early.

The missing-captcha check goes just before the empty-answer check and after the other field checks, so mistakes in those fields are still reported first, and an empty answer to a real captcha still gives the same text. I considered posting anyway and letting the server refuse, but that spends a request on an outcome that is already known. I also considered disabling the button until a captcha exists, but then the user has to discover that the picture is clickable, which is the very awkwardness I am trying to remove.

I limit the automatic reload to the existing "验证码不正确" comparison. Other rejections keep both the picture and the answer, as they do now. Whether the server also uses up a captcha on those replies still has to be checked; if it does, the next attempt probably comes back as a captcha rejection and is then handled. A replacement fetch passes false, just as the picture click does today, so the extra site request stays with the opening load.

If the reload after a rejection fails as well, the box shows the ErrorImage and 验证码可用 is false. The next press of the sign-up button then tries the fetch again instead of posting, so the two halves of the feature support each other. There is no automatic retry loop: each attempt follows something the user does, which keeps an unreachable server from holding the form busy.

A test should pin down that a captcha rejection leads to exactly one new fetch and an empty answer field, while a rejection with any other message leads to none. It should also check that a sign-up after a failed load makes no post, both with a blank answer and with 7 typed in, and that a second press goes on to post once a picture has arrived and been answered. Finally, the picture and the button should both be disabled while either operation runs, and both enabled afterwards with the caption back to "注册帐号".

@@ -1,9 +1,10 @@
 /*
  * Signs up a community account from a Windows form. When the form is first shown, it fetches an
  * arithmetic captcha through the shared HTTP client and only then enables the sign-up button.
- * Clicking the image fetches a new captcha. On sign-up, the field checks run in order and stop at
- * the first failure. The form then posts the fields, with the password hashed, on a worker thread
- * and reads a JSON reply in which a "code" of "0" means success.
+ * Clicking the image fetches a new captcha, and so does a sign-up that the server rejects for its
+ * captcha answer or that is tried while no captcha is on show. On sign-up, the field checks run in
+ * order and stop at the first failure. The form then posts the fields, with the password hashed,
+ * on a worker thread and reads a JSON reply in which a "code" of "0" means success.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         /// </summary>
         private HTTP HTTP { get; } = new HTTP();
 
+        /// <summary>
+        /// True only while the picture box shows a captcha that can be answered; false during a
+        /// load and while the error image is on show.
+        /// </summary>
+        private bool 验证码可用 { get; set; }
+
         public 窗口_注册帐号()
         {
             InitializeComponent();
@@ -38,24 +45,15 @@
         {
             // Passing true adds one extra GET of the site page before the first captcha; the
             // button, disabled in the designer, is enabled only after this.
-            var 验证码 = await 加载验证码(true);
-            图片框_验证码.Image = 验证码 ?? 图片框_验证码.ErrorImage;
-            图片框_验证码.Enabled = true;
+            await 显示验证码(true);
             编辑框_用户名称.Focus();
-            按钮_注册帐号.Text = "注册帐号";
-            按钮_注册帐号.Enabled = true;
+            设置操作(true, "注册帐号");
         }
 
         private async void 图片框_验证码_Click(object sender, EventArgs e)
         {
-            // Disabled while loading so repeated clicks cannot start overlapping fetches; the old
-            // answer is cleared because it belongs to the old image.
-            图片框_验证码.Enabled = false;
-            var 验证码 = await 加载验证码(false);
-            图片框_验证码.Image = 验证码 ?? 图片框_验证码.ErrorImage;
-            编辑框_数字和值.Text = string.Empty;
-            编辑框_数字和值.Focus();
-            图片框_验证码.Enabled = true;
+            await 更换验证码();
+            设置操作(true, "注册帐号");
         }
 
         /// <summary>
@@ -73,14 +71,47 @@
             }) ? 验证码 : null;
         }
 
+        /// <summary>
+        /// Loads a captcha into the picture box, or the error image when the load fails, and
+        /// records which of the two is on show.
+        /// </summary>
+        private async Task 显示验证码(bool 初始化)
+        {
+            验证码可用 = false;
+            var 验证码 = await 加载验证码(初始化);
+            图片框_验证码.Image = 验证码 ?? 图片框_验证码.ErrorImage;
+            验证码可用 = 验证码 != null;
+        }
+
+        /// <summary>
+        /// Replaces the captcha and clears the old answer, which belongs to the old image. The
+        /// controls stay locked on return; the calling event handler unlocks them when it is done.
+        /// </summary>
+        private async Task 更换验证码()
+        {
+            设置操作(false, "验证码加载中...");
+            await 显示验证码(false);
+            编辑框_数字和值.Text = string.Empty;
+            编辑框_数字和值.Focus();
+        }
+
+        /// <summary>
+        /// Switches the image and the sign-up button together, so that a captcha load and a
+        /// sign-up can never overlap.
+        /// </summary>
+        private void 设置操作(bool 可用, string 按钮文字)
+        {
+            图片框_验证码.Enabled = 可用;
+            按钮_注册帐号.Text = 按钮文字;
+            按钮_注册帐号.Enabled = 可用;
+        }
+
         private async void 按钮_注册帐号_Click(object sender, EventArgs e)
         {
-            按钮_注册帐号.Text = "帐号正在注册中...";
-            // Disabled for the whole await so a second click cannot post twice.
-            按钮_注册帐号.Enabled = false;
+            // Locked for the whole await so a second click cannot post twice.
+            设置操作(false, "帐号正在注册中...");
             await 注册帐号();
-            按钮_注册帐号.Text = "注册帐号";
-            按钮_注册帐号.Enabled = true;
+            设置操作(true, "注册帐号");
         }
 
         private async Task 注册帐号()
@@ -124,6 +155,18 @@
             else if (!密保邮箱.Contains("@"))
             {
                 MessageBox.Show("【密保邮箱】格式错误\r\n请输入完整的邮箱地址", "参数错误");
+                return;
+            }
+
+            // Without a captcha on show no answer can be right, so a new one is fetched instead of
+            // posting.
+            if (!验证码可用)
+            {
+                await 更换验证码();
+                if (验证码可用)
+                    MessageBox.Show("验证码已重新加载\r\n请输入新图片的【数字和值】", "验证码错误");
+                else
+                    MessageBox.Show("验证码加载失败,请稍候重试！", "验证码错误");
                 return;
             }
 
@@ -155,13 +198,10 @@
                 {
                     var 原因 = 对象.Value<string>("message");
                     MessageBox.Show($"失败原因：{原因}！", "注册失败");
-                    // Only a captcha rejection clears the answer field; the image itself is not
-                    // reloaded.
+                    // Only a captcha rejection loads a new image and clears the answer field; any
+                    // other rejection keeps both.
                     if (原因 == "验证码不正确")
-                    {
-                        编辑框_数字和值.Text = string.Empty;
-                        编辑框_数字和值.Focus();
-                    }
+                        await 更换验证码();
                     return;
                 }
                 MessageBox.Show($"用户名称：【{用户名称}】\r\n密保邮箱：【{密保邮箱}】\r\n帐号同时可用于登录骑士社区：https://bbs.community.example", "注册成功");
